In a product row of the shopping list view, the details area runs underneath the selection checkbox, and a long offer text continues past the available width instead of being shortened. The coupon "+" sits above the banner text, over the product picture, rather than beside it on the flag, and it can show even when no coupon is available. The price line should stay clear of the checkbox and shorten only the offer, the product name should use its full column, and the "+" should sit next to the coupon text, only when there is a coupon. Flags without a "+" should look as they do today.

Two parts of the row use a stack where the content really needs columns, and both problems come from that. The price line is a HorizontalStackLayout, and the coupon label and text sit in a StackLayout. In each case the container cannot express what the content wants, so the present code makes up for it with a column span, a negative margin and fixed widths.

I start with the price line. A horizontal stack measures its children with unlimited width, so every child gets the width it asks for. A label's truncation mode only acts when the label is handed a bounded width, so inside this stack the offer text never learns that it is too long. It keeps its full length and runs on to the right, whatever the remaining room is.

The details stack makes this worse by spanning columns 1 and 2. The comment there says openly that the details may use the width under the checkbox column. That gives the text more nominal room, but it is room the checkbox already occupies, so a long offer or a wide line of the name can end up beneath a control the user has to tap.

Take a row where the spanned area leaves 220 units for the price line and the checkbox column takes 30 of them. Suppose a promo price of 3.5, shown as "$3.50", takes 58 units with its margin, the icon takes 22, and the offer text wants 200. Today the line is 280 wide, so it passes under the checkbox and out of the area. With the details held to column 1 there are 190 units, the price and icon take 80, and the offer gets the remaining 110 and has to shorten.

To get that result I make the price line a Grid with four auto columns and one star column. The three prices and the icon are auto, so they keep their natural size and a hidden one collapses to nothing, just as it takes no space in the stack. The offer is in the star column, the only one that gives way. That is the right priority: a shopper can live with a shortened offer text, but not with a shortened price.

I consider letting the line wrap instead, with a flex layout. It would keep the whole offer readable, but rows would change height depending on the offer length, and the icon could land on a different line from its text. Keeping the span and adding a right margin to the offer is no better, because the stack would still measure it without a limit.

Once the span is gone, the 15-unit right margin on the product name has no purpose. It looks like a gap meant to hold the name away from the checkbox, which now has its own column. I set it to zero so the name can use the full width of its column. The name still wraps and still stops at three lines, though some names will break at different words because the column itself is narrower.

The coupon overlay has the mirror-image fault. The code assigns column 0 to the "+" and column 1 to the text, which reads as side by side, but a StackLayout ignores grid columns and stacks vertically by default. For "redcouponflag" the "+" therefore takes a line of its own above the text, outside the 20-unit flag band and over the picture. The -28 right margin only shifts it sideways; it cannot bring it down onto the flag.

I replace that stack with a two-column Grid the same size as the flag image: 76 by 20, widening to 84 for the black flag. The "+" goes in an auto column and the text in a star column. The text then needs no width of its own, and the "+" takes its space from the text instead of from the picture. Under the red flag the text's left margin drops to zero, since the "+" now provides the inset.

Flags without a "+" must not move, so I work the margins out from the present geometry. The ordinary text is 64 wide with a left margin of 10, so the stack is 74 wide and centred in 76, which puts the text from 11 to 75. Margins of 11 and 1 inside the new 76-unit grid give exactly that span. For the black flag, the 80-unit text with a margin of -2 is centred in 84 and runs from 1 to 81, so the margins become 1 and 3.

The vertical position also holds. Today the ordinary text has a top margin of 2 and the black one -3, but both are 20 high and sit in a stack pinned to the bottom, so in each case the text fills the bottom 20 units. A bottom-aligned overlay of height 20 puts it in the same place without either offset.

Visibility is the other gap. The "+" depends only on the flag name, while the text depends on IsCouponAvailable. An item with "redcouponflag" and no available coupon therefore shows a lone "+" on the picture. I bind the whole overlay to IsCouponAvailable, the flag the banner image already uses, and the text no longer needs its own binding. The trigger on the "+" stays, so it still appears only for the red flag.

The overlay and the image now have to agree on size, and the two flag names are compared in five triggers. I put the sizes and names in private constants, because a size changed in one place and not the other would push the text off the flag. The sizes are doubles, which matters because a trigger setter takes its value as an object and WidthRequest is a double. The view is registered as transient and reached through a navigation key, and nothing here touches its constructor or name.

A check should load rows for an ordinary, a red and a black flag, each with and without an available coupon. The overlay should be hidden whenever there is no coupon, the "+" visible only for the red flag, and the text 64 and 80 units wide for the ordinary and black flags. A second check should give a long offer a narrow row and confirm that the price keeps its width and the offer ends before the checkbox. The exact look of the red flag depends on the font in the shared text style, so that still has to be checked on a device.

@@ -18,6 +18,17 @@
 
 public partial class EReceiptAddToShoppingListView
 {
+    // The coupon flag image and the overlay carrying its "+" and text must keep the same size, so
+    // both take it from here. The values are doubles because the trigger setters assign them to
+    // WidthRequest as they are.
+    private const double CouponFlagWidth = 76;
+    private const double BlackCouponFlagWidth = 84;
+    private const double CouponFlagHeight = 20;
+
+    // Values of CouponBannerImage that change how the flag is laid out.
+    private const string RedCouponFlag = "redcouponflag";
+    private const string BlackCouponFlag = "blackcouponflag";
+
     /// <summary>
     /// Every call creates a new, independent set of controls and returns the root Grid, so no
     /// control is shared between rows; binding paths are resolved later, once a BindingContext is
@@ -82,37 +93,48 @@
             AutomationId = "imgCouponBanner",
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.EndAndExpand,
-            WidthRequest = 76,
-            HeightRequest = 20,
+            WidthRequest = CouponFlagWidth,
+            HeightRequest = CouponFlagHeight,
             Margin = new Thickness(0)
         };
         couponBannerImage.SetBinding(Image.SourceProperty, new Binding(nameof(ProductDisplay.CouponBannerImage)));
         couponBannerImage.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ProductDisplay.IsCouponAvailable)));
         Grid.SetRow(couponBannerImage, 0);
-        // When CouponBannerImage equals "blackcouponflag" the flag widens from 76 to 84; the value
-        // is written as a double to match WidthRequest's type, and the width reverts when the
-        // condition stops holding.
+        // The black flag is wider than the others; the width reverts when the condition stops
+        // holding. The overlay below has a matching trigger.
         var blackFlagImageTrigger = new DataTrigger(typeof(Image))
         {
             Binding = new Binding("CouponBannerImage"),
-            Value = "blackcouponflag"
-        };
-        blackFlagImageTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 84.0 });
+            Value = BlackCouponFlag
+        };
+        blackFlagImageTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = BlackCouponFlagWidth });
         couponBannerImage.Triggers.Add(blackFlagImageTrigger);
         imageGrid.Children.Add(couponBannerImage);
 
-        // Added last to the same cell, this stack lays the banner label and text over the flag
-        // image.
-        var couponBannerStack = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
-            VerticalOptions = LayoutOptions.EndAndExpand,
-            Margin = new Thickness(0)
-        };
-        Grid.SetRow(couponBannerStack, 0);
-
-        // The "+" starts hidden and appears only while CouponBannerImage equals "redcouponflag";
-        // the -28 right margin lets it extend past its own bounds toward the banner text.
+        // Added last to the same cell, this overlay has the size of the flag image and lays the "+"
+        // and the banner text over it side by side. The "+" column collapses while its label is
+        // hidden, and the text takes the width that is left.
+        var couponOverlay = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.End,
+            WidthRequest = CouponFlagWidth,
+            HeightRequest = CouponFlagHeight
+        };
+        // The overlay shares IsCouponAvailable with the flag image, so the flag, the "+" and the
+        // text can only appear together.
+        couponOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ProductDisplay.IsCouponAvailable)));
+        Grid.SetRow(couponOverlay, 0);
+        var blackFlagOverlayTrigger = new DataTrigger(typeof(Grid))
+        {
+            Binding = new Binding("CouponBannerImage"),
+            Value = BlackCouponFlag
+        };
+        blackFlagOverlayTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = BlackCouponFlagWidth });
+        couponOverlay.Triggers.Add(blackFlagOverlayTrigger);
+
+        // The "+" starts hidden and appears only on the red flag, directly before the banner text.
         var couponBannerLabel = new Label
         {
             StyleId = "lblCouponBannerLabel",
@@ -123,20 +145,20 @@
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center,
             MaxLines = 1,
-            Margin = new Thickness(0, 0, -28, 2)
+            Margin = new Thickness(4, 0, 2, 2)
         };
         Grid.SetColumn(couponBannerLabel, 0);
         var redFlagTrigger = new DataTrigger(typeof(Label))
         {
             Binding = new Binding("CouponBannerImage"),
-            Value = "redcouponflag"
+            Value = RedCouponFlag
         };
         redFlagTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
         couponBannerLabel.Triggers.Add(redFlagTrigger);
-        couponBannerStack.Children.Add(couponBannerLabel);
-
-        // Coupon text is held to one line in a 64-wide box and cut with an ellipsis; it shares
-        // IsCouponAvailable with the flag image so both appear together.
+        couponOverlay.Children.Add(couponBannerLabel);
+
+        // Coupon text is held to one line and cut with an ellipsis. Its width follows from the
+        // overlay: the margins leave 64 units on an ordinary flag.
         var couponBannerText = new Label
         {
             StyleId = "lblCouponBanner",
@@ -145,26 +167,30 @@
             VerticalTextAlignment = TextAlignment.Center,
             LineBreakMode = LineBreakMode.TailTruncation,
             MaxLines = 1,
-            WidthRequest = 64,
-            HeightRequest = 20,
-            Margin = new Thickness(10, 2, 0, 0)
+            Margin = new Thickness(11, 0, 1, 0)
         };
         couponBannerText.SetBinding(Label.TextProperty, new Binding(nameof(ProductDisplay.CouponBannerText)));
-        couponBannerText.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ProductDisplay.IsCouponAvailable)));
         Grid.SetColumn(couponBannerText, 1);
-        // For the black flag the text widens to 80 and shifts up and left, matching the flag's
-        // wider 84 width.
-        var blackFlagLabelTrigger = new DataTrigger(typeof(Label))
+        // On the red flag the "+" already provides the left inset, so the text starts right after
+        // it.
+        var redFlagTextTrigger = new DataTrigger(typeof(Label))
         {
             Binding = new Binding("CouponBannerImage"),
-            Value = "blackcouponflag"
-        };
-        blackFlagLabelTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 80.0 });
-        blackFlagLabelTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(-2, -3, 0, 0) });
-        couponBannerText.Triggers.Add(blackFlagLabelTrigger);
-        couponBannerStack.Children.Add(couponBannerText);
-
-        imageGrid.Children.Add(couponBannerStack);
+            Value = RedCouponFlag
+        };
+        redFlagTextTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 1, 0) });
+        couponBannerText.Triggers.Add(redFlagTextTrigger);
+        // On the black flag smaller margins leave the text 80 of the 84 units.
+        var blackFlagTextTrigger = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("CouponBannerImage"),
+            Value = BlackCouponFlag
+        };
+        blackFlagTextTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(1, 0, 3, 0) });
+        couponBannerText.Triggers.Add(blackFlagTextTrigger);
+        couponOverlay.Children.Add(couponBannerText);
+
+        imageGrid.Children.Add(couponOverlay);
         contentGrid.Children.Add(imageGrid);
 
         // Prices, offer, name and deal details
@@ -175,13 +201,24 @@
         };
         Grid.SetRow(detailsStack, 0);
         Grid.SetColumn(detailsStack, 1);
-        // Spanning columns 1 and 2 lets the details use width under the checkbox column as well;
-        // the checkbox sits at the right end of column 2 over that area.
-        Grid.SetColumnSpan(detailsStack, 2);
+        // The details keep to column 1, so none of their text can run under the checkbox in
+        // column 2.
 
         // Which prices show is decided entirely by the item's visibility flags; this method never
-        // compares prices itself.
-        var priceStack = new HorizontalStackLayout();
+        // compares prices itself. The prices and the offer icon keep their natural width, and
+        // hidden ones collapse; the offer text gets the rest of the line and is the only part that
+        // shortens when space runs out.
+        var priceRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
 
         var promoPrice = new CustomPriceLabel
         {
@@ -197,7 +234,8 @@
         promoPrice.SetBinding(Label.TextProperty, new Binding(nameof(ProductDisplay.PromoPrice), stringFormat: "${0:F2}"));
         promoPrice.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ProductDisplay.IsSalePriceVisible)));
         promoPrice.SetBinding(CustomPriceLabel.PriceProperty, new Binding(nameof(ProductDisplay.PromoPrice)));
-        priceStack.Children.Add(promoPrice);
+        Grid.SetColumn(promoPrice, 0);
+        priceRow.Children.Add(promoPrice);
 
         var regularPrice = new CustomPriceLabel
         {
@@ -215,7 +253,8 @@
         // raw price.
         regularPrice.SetBinding(CustomPriceLabel.IsSalePriceVisibleProperty, new Binding(nameof(ProductDisplay.IsSalePriceVisible)));
         regularPrice.SetBinding(CustomPriceLabel.PriceProperty, new Binding(nameof(ProductDisplay.RegularPrice)));
-        priceStack.Children.Add(regularPrice);
+        Grid.SetColumn(regularPrice, 1);
+        priceRow.Children.Add(regularPrice);
 
         // Same text and price as regularPrice, but struck through and styled differently; which of
         // the two shows depends on IsFullPriceVisible versus IsCompletePriceVisible.
@@ -231,7 +270,8 @@
         completePrice.SetBinding(Label.TextProperty, new Binding(nameof(ProductDisplay.RegularPrice), stringFormat: "$ {0}"));
         completePrice.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ProductDisplay.IsCompletePriceVisible)));
         completePrice.SetBinding(CustomPriceLabel.PriceProperty, new Binding(nameof(ProductDisplay.RegularPrice)));
-        priceStack.Children.Add(completePrice);
+        Grid.SetColumn(completePrice, 2);
+        priceRow.Children.Add(completePrice);
 
         var offerIcon = new Image
         {
@@ -244,7 +284,8 @@
         };
         // Icon and offer text are bound to the same flag so they always appear or hide as a pair.
         offerIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ProductDisplay.IsOfferTextVisible)));
-        priceStack.Children.Add(offerIcon);
+        Grid.SetColumn(offerIcon, 3);
+        priceRow.Children.Add(offerIcon);
 
         var offerText = new Label
         {
@@ -256,9 +297,10 @@
         };
         offerText.SetBinding(Label.TextProperty, new Binding(nameof(ProductDisplay.OfferText)));
         offerText.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ProductDisplay.IsOfferTextVisible)));
-        priceStack.Children.Add(offerText);
-
-        detailsStack.Children.Add(priceStack);
+        Grid.SetColumn(offerText, 4);
+        priceRow.Children.Add(offerText);
+
+        detailsStack.Children.Add(priceRow);
 
         // The heart starts hidden with zero margin; the trigger below is the only thing that shows
         // it.
@@ -288,7 +330,7 @@
             LineBreakMode = LineBreakMode.WordWrap,
             MaxLines = 3,
             MinimumHeightRequest = 50,
-            Margin = new Thickness(0, 4, 15, 0)
+            Margin = new Thickness(0, 4, 0, 0)
         };
         // The converter comes from resources; if the key is missing, FindTemplateResource returns
         // null, no converter is applied, and the name shows as bound.
